DeserializeLeitbildKatalog repeats the same three-line "check the attribute, convert it, cast it, assign it" block ten times, once per optional property. The attribute name and the conversion type appear twice in each block, so it is easy to edit one copy and miss the other. Reading an optional attribute should be written once and reused. Behaviour must stay exactly as it is today.

Every optional property in DeserializeLeitbildKatalog follows the same shape. It checks HasAttribute, then calls ConvertTo on GetAttribute with the non-nullable conversion type, then casts the boxed result to the property's type. The attribute name is written twice and the type is effectively written twice, as typeof(byte) and as System.Nullable<byte>. If the HasAttribute name and the GetAttribute name drift apart, or the typeof and the cast disagree, the compiler says nothing. The failure only appears at runtime as a silently skipped value or an InvalidCastException. Ten blocks of this shape make such slips likely.

I want one private generic helper that takes the element, the attribute name and an assignment callback. It does the presence check and the conversion in a single place. When the attribute is missing it does not call the callback, so the property keeps whatever the constructor set. That matches the current code exactly. I rule out a helper that returns a nullable value for the caller to assign. That would assign null for a missing attribute and overwrite constructor defaults, and nothing in these lines promises that all of them are null.

The subtle part is preserving the cast semantics. Today the code unboxes straight into Nullable<T>, which accepts a boxed value or null. If the helper were called with a plain byte and cast to byte, a null coming back from ConvertTo would throw instead of producing a null property. So callers pass the nullable type itself, for example System.Nullable<byte>. The helper uses Nullable.GetUnderlyingType to ask ConvertTo for byte, as before. Then it casts to T, which is still an unbox into byte?. For string, GetUnderlyingType returns null and the helper falls back to typeof(string). Every property therefore gets the same ConvertTo type and the same cast it gets now. Callers must still spell out T, because it cannot be inferred from an untyped lambda.

Two examples show the behaviour is unchanged. With FlussKmVon="12.5", the old and new code both call ConvertTo("12.5", typeof(float)) and store 12.5 in FlussKmVon. With no Beleg attribute, the old and new code both leave Beleg untouched. An attribute that is present but empty, such as Adaptiert="", still reaches ConvertTo with typeof(bool), and its result is unboxed into bool? exactly as before. The required IdLeitbildkatalog and Timestamp reads, AttachEntity and the LeitbildArtSet child loop stay as they are. Callers of DeserializeLeitbildKatalog keep the same signature and results; the newer serializer versions are separate classes in their own namespaces with their own methods.

I keep the explanatory comments about the exact byte type, the independent FlussKm bounds and the DateTime format, reworded so they still describe the new calls accurately. The other deserializers in this class could use the helper later. I leave them alone here to keep this step reviewable. A round-trip test should serialize a LeitbildKatalog with some optional properties null and others set, including IdFischregion and both dates. It should then check that deserialization restores exactly those values and leaves the missing ones at their defaults.

@@ -21,6 +21,19 @@
         #region Serialization Methods
 
         /// <summary>
+        /// Reads an optional attribute and passes the converted value to assign, but only when the
+        /// attribute is present; a missing attribute leaves the target property untouched. For a
+        /// nullable T, ConvertTo is asked for the underlying type and the result is unboxed into T.
+        /// </summary>
+        private void ReadOptionalAttribute<T>(XmlElement xmlElement, string attributeName, Action<T> assign)
+        {
+			if (xmlElement.HasAttribute(attributeName)) {
+				Type conversionType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				assign((T) ConvertTo(xmlElement.GetAttribute(attributeName), conversionType));
+			}
+		}
+
+        /// <summary>
         /// IdHydrografie, IdStrecke and Timestamp are always written. The six gauge properties are
         /// written only when non-null, so a null property shows up as a missing attribute rather
         /// than an attribute with some placeholder value.
@@ -252,43 +265,23 @@
         {
 			LeitbildKatalog entity = new LeitbildKatalog();
 			entity.IdLeitbildkatalog = (int) ConvertTo(xmlElement.GetAttribute("IdLeitbildkatalog"), typeof(int));
-			if (xmlElement.HasAttribute("IdFischregion")) {
-				// A boxed byte from ConvertTo unboxes into byte?. The conversion type must be
-				// exactly byte: a boxed int would make this cast throw, even if the number fits in
-				// a byte.
-				entity.IdFischregion = (System.Nullable<byte>) ConvertTo(xmlElement.GetAttribute("IdFischregion"), typeof(byte));
-			}
-			if (xmlElement.HasAttribute("IdFischbioregion")) {
-				entity.IdFischbioregion = (string) ConvertTo(xmlElement.GetAttribute("IdFischbioregion"), typeof(string));
-			}
-			if (xmlElement.HasAttribute("IdGewaesser")) {
-				entity.IdGewaesser = (System.Nullable<int>) ConvertTo(xmlElement.GetAttribute("IdGewaesser"), typeof(int));
-			}
-			if (xmlElement.HasAttribute("Abschnitt")) {
-				entity.Abschnitt = (string) ConvertTo(xmlElement.GetAttribute("Abschnitt"), typeof(string));
-			}
-			if (xmlElement.HasAttribute("FlussKmVon")) {
-				// FlussKmVon and FlussKmBis are read independently of each other, so either one
-				// can be present without the other.
-				entity.FlussKmVon = (System.Nullable<float>) ConvertTo(xmlElement.GetAttribute("FlussKmVon"), typeof(float));
-			}
-			if (xmlElement.HasAttribute("FlussKmBis")) {
-				entity.FlussKmBis = (System.Nullable<float>) ConvertTo(xmlElement.GetAttribute("FlussKmBis"), typeof(float));
-			}
-			if (xmlElement.HasAttribute("Beleg")) {
-				entity.Beleg = (string) ConvertTo(xmlElement.GetAttribute("Beleg"), typeof(string));
-			}
-			if (xmlElement.HasAttribute("Datum")) {
-				// Datum and DatumAenderung are parsed by ConvertTo as DateTime. Their text format
-				// must therefore match what ConvertToString produced in SerializeLeitbildKatalog.
-				entity.Datum = (System.Nullable<System.DateTime>) ConvertTo(xmlElement.GetAttribute("Datum"), typeof(System.DateTime));
-			}
-			if (xmlElement.HasAttribute("Adaptiert")) {
-				entity.Adaptiert = (System.Nullable<bool>) ConvertTo(xmlElement.GetAttribute("Adaptiert"), typeof(bool));
-			}
-			if (xmlElement.HasAttribute("DatumAenderung")) {
-				entity.DatumAenderung = (System.Nullable<System.DateTime>) ConvertTo(xmlElement.GetAttribute("DatumAenderung"), typeof(System.DateTime));
-			}
+			// ConvertTo is asked for byte, the underlying type of byte?, and the boxed byte
+			// unboxes into byte?. A boxed int would make this throw, even if the number fits in
+			// a byte.
+			ReadOptionalAttribute<System.Nullable<byte>>(xmlElement, "IdFischregion", v => entity.IdFischregion = v);
+			ReadOptionalAttribute<string>(xmlElement, "IdFischbioregion", v => entity.IdFischbioregion = v);
+			ReadOptionalAttribute<System.Nullable<int>>(xmlElement, "IdGewaesser", v => entity.IdGewaesser = v);
+			ReadOptionalAttribute<string>(xmlElement, "Abschnitt", v => entity.Abschnitt = v);
+			// FlussKmVon and FlussKmBis are read independently of each other, so either one
+			// can be present without the other.
+			ReadOptionalAttribute<System.Nullable<float>>(xmlElement, "FlussKmVon", v => entity.FlussKmVon = v);
+			ReadOptionalAttribute<System.Nullable<float>>(xmlElement, "FlussKmBis", v => entity.FlussKmBis = v);
+			ReadOptionalAttribute<string>(xmlElement, "Beleg", v => entity.Beleg = v);
+			// Datum and DatumAenderung are parsed by ConvertTo as DateTime. Their text format
+			// must therefore match what ConvertToString produced in SerializeLeitbildKatalog.
+			ReadOptionalAttribute<System.Nullable<System.DateTime>>(xmlElement, "Datum", v => entity.Datum = v);
+			ReadOptionalAttribute<System.Nullable<bool>>(xmlElement, "Adaptiert", v => entity.Adaptiert = v);
+			ReadOptionalAttribute<System.Nullable<System.DateTime>>(xmlElement, "DatumAenderung", v => entity.DatumAenderung = v);
 			entity.Timestamp = (byte[]) ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(byte[]));
 			m_provider.AttachEntity<LeitbildKatalog>(entity, false);
 
